The plugin tests build campfires and cached zombie prefabs with the same hand-written expressions over and over. Every test that lights a fire spells out the new game object and its Campfire component in full. Every test that needs a spawnable prefab assigns an inactive zombie into the pool's resource cache by hand. This makes the tests harder to read, and any later change to how a fire or prefab is set up has to be repeated at every copy. I want each of these set-ups written once and reused, with the header comment updated to match. Every existing check must stay exactly as it is.

The fixture in this file already has helpers for its recurring set-up. Level loads a scene, adds a ZombieManager and places a player at the origin. Make adds a character, optionally a zombie and optionally inactive. Tick lights the given fires, plays a two-second frame and returns maxActiveZombies. Two other set-ups appear in several tests but were never given a helper. As a result, the tests repeat them literally.

The first is the campfire. The expression new GameObject("Campfire").AddComponent<Campfire>() appears in the Select inside EachDistinctCampfireDoublesTheCap. It also appears as the argument to Tick in LobbiesClearTheFiresAndDoNotTick and again in MasterTicksGatherZombiesAroundALivingPlayer. The second is the cached prefab. MasterTicksGatherZombiesAroundALivingPlayer assigns Make(default, zombie: true, active: false) to pool.ResourceCache["ZombieShroom"]. SpawnsOnlyZombiePrefabs makes the same assignment under "PlayerRig". In both cases the intent is "a zombie the plugin could spawn under this name". The reader has to see past the three arguments to Make and the indexer to recognise that.

I plan a static Fire helper that returns a fresh Campfire on a new "Campfire" object. I also plan an instance Prefab helper that takes the cache key, stores an inactive zombie from Make under it, and returns that object. Prefab has to be an instance member because pool is an instance field. Fire needs nothing from the instance, so it stays static like Level, Make and Tick.

For Prefab I use the value of the indexer assignment as the expression body. In C# an assignment through a Dictionary indexer evaluates to the assigned value. So the helper hands back exactly the GameObject it cached. No second lookup is needed, and the helper cannot return something other than what it stored.

I considered making Make itself register the prefab when active is false, but that is the wrong place. Make is static and cannot reach pool. Also, its inactive mode is a general "no Awake, joins no list" behaviour, as its own comment explains, and it does not by itself mean "cache under a name". I also considered a helper that lights several fresh fires and ticks in one call. However, EachDistinctCampfireDoublesTheCap deliberately relights fires[0] and needs to hold on to the array. So a plain factory that Tick's params array can take is the better fit. Another option was a helper that wraps the IsMasterClient toggle around Tick. That pattern occurs only once, so there is nothing to deduplicate.

SpawnsOnlyZombiePrefabs needs care. It first caches the rig under "PlayerRig" and later aliases the very same object under "ZombieShroom" by reading pool.ResourceCache["PlayerRig"] back out. With Prefab returning the cached object, I keep it in a local named rig and assign rig to "ZombieShroom". The second key then still points at the identical GameObject, not at a newly made one. This matters for what the test pins down: the plugin spawns only from the zombie key, and the prefab under it is the same inactive zombie. If I called Prefab("ZombieShroom") there instead, it would silently build a second prefab. The test would still pass, but it would no longer express that the same object is refused under one name and accepted under the other.

Behaviour has to stay identical in every test. The fixture constructor clears ResourceCache before each test, so a prefab cached by Prefab lives no longer than the one cached by hand today.

Take LobbiesClearTheFiresAndDoNotTick as an example. After Level("Level_1"), today's Tick(new GameObject("Campfire").AddComponent<Campfire>()) creates one distinct fire and returns a cap of 2. Tick(Fire()) creates the same single object with the same name and component, in the same order relative to Level("Level_2"), so the cap is still 2.

Take MasterTicksGatherZombiesAroundALivingPlayer as another. The zombie prefab is still cached under "ZombieShroom" before IsMasterClient is set to false, and the lit fire is still created inside that non-master Tick. The later assertions see the same positions: the far zombie at (0, 1.5, 50), the second at roughly 10.11 from the living player, and two zombies after the move to (0, 0, 500). In EachDistinctCampfireDoublesTheCap, seven fires are still built eagerly by ToArray, so the expectations of 2, 8, 8 and 64 are untouched.

The header comment currently says "Make adds further characters or inactive prefabs". Once Prefab exists, that sentence undersells the split of roles, so I rewrite it. Make adds characters. Prefab caches an inactive zombie under a prefab name. Fire adds a campfire. Tick still lights the given fires, plays one two-second frame and returns the cap. I keep the comment above Make about deactivating before adding components, because it remains accurate and explains why Prefab can build on Make.

No assertion changes, and no test is added or removed. Each test reads the same set-up in fewer, more intention-revealing words. The only new members are private to the test class, so nothing else in the program can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin inside the stub engine. The constructor adds a Plugin, makes this process
  * master, empties the prefab cache and loads the Airport lobby. Each test then builds a level with
- * Level, which adds a ZombieManager and a player at the origin. Make adds further characters or
- * inactive prefabs, and Tick lights campfires, plays one two-second frame and returns the cap.
+ * Level, which adds a ZombieManager and a player at the origin. Make adds further characters,
+ * Prefab caches an inactive zombie under a prefab name, Fire adds a campfire, and Tick lights
+ * campfires, plays one two-second frame and returns the cap.
  */
 using System.Linq;
 using DoubleZombies;
@@ -45,6 +46,12 @@
         return go;
     }
 
+    // Caches an inactive zombie under key, so the plugin can spawn it by that prefab name, and
+    // returns the cached object.
+    GameObject Prefab(string key) => pool.ResourceCache[key] = Make(default, zombie: true, active: false);
+
+    static Campfire Fire() => new GameObject("Campfire").AddComponent<Campfire>();
+
     static int Tick(params Campfire[] lit)
     {
         foreach (Campfire fire in lit) fire.Interact_CastFinished();
@@ -70,7 +77,7 @@
     public void EachDistinctCampfireDoublesTheCap()
     {
         Level("Level_1");
-        Campfire[] fires = Enumerable.Range(0, 7).Select(i => new GameObject("Campfire").AddComponent<Campfire>()).ToArray();
+        Campfire[] fires = Enumerable.Range(0, 7).Select(i => Fire()).ToArray();
         Assert.Equal(2, Tick(fires[0]));
         Assert.Equal(8, Tick(fires[1], fires[2]));
         Assert.Equal(8, Tick(fires[0]));
@@ -82,7 +89,7 @@
     public void LobbiesClearTheFiresAndDoNotTick()
     {
         Level("Level_1");
-        Tick(new GameObject("Campfire").AddComponent<Campfire>());
+        Tick(Fire());
         Level("Level_2");
         // Level_2 follows Level_1 with no lobby and keeps the cap of 2; after MainMenu, Level_3
         // reads 1.
@@ -101,9 +108,9 @@
         Character.AllCharacters.Last().data.dead = true;
         MushroomZombie far = Make(new Vector3(200, 0, 0), zombie: true).GetComponent<MushroomZombie>();
         Make(new Vector3(0, 0, 50));
-        pool.ResourceCache["ZombieShroom"] = Make(default, zombie: true, active: false);
+        Prefab("ZombieShroom");
         PhotonNetwork.IsMasterClient = false;
-        Tick(new GameObject("Campfire").AddComponent<Campfire>());
+        Tick(Fire());
         PhotonNetwork.IsMasterClient = true;
         // Two one-second frames: nothing is expected to change after the first, and after the
         // second the far zombie sits 1.5 above the living player.
@@ -123,10 +130,10 @@
     public void SpawnsOnlyZombiePrefabs()
     {
         ZombieManager zm = Level("Level_1");
-        pool.ResourceCache["PlayerRig"] = Make(default, zombie: true, active: false);
+        GameObject rig = Prefab("PlayerRig");
         Tick();
         Assert.Empty(zm.zombies);
-        pool.ResourceCache["ZombieShroom"] = pool.ResourceCache["PlayerRig"];
+        pool.ResourceCache["ZombieShroom"] = rig;
         Tick();
         Assert.Single(zm.zombies);
     }
